Loading and saving archives spends more time and memory than it needs to. Each game object keeps its own key/value file, and these files are read, queried and rewritten constantly during play and on archive changes. Today every load holds the whole file in memory line by line before filling the table. Every save builds the complete text in memory and copies each value several times to escape it. Reading a number or a vector also does extra lookups or splitting.

I want the same reads and writes with far less garbage. Stored files must stay byte-for-byte identical, and every getter must keep returning exactly what it returns now.

This class is the storage layer for nearly every archive object in the game. Girls, rooms, the player, suits and the ending state all create an IniFile per company or per index, read a handful of typed values and often clear and save it again. So its constructor, its typed getters and its save method run many times on every archive load and write. Every piece of avoidable garbage there adds up to GC pressure, and on a Unity runtime that shows up as frame hitches.

Look at the constructor first. It calls File.ReadAllLines, which reads the whole file into a list, copies that list into a string array and only then lets the loop walk it. For each line the loop takes a substring for the key, a second substring for the value, and then hands that value to unescape. When the value has escapes, unescape copies it once more into a StringBuilder. Nothing needs the full array, because the loop handles one line at a time. I can open a StreamReader with the same Encoding.UTF8 and call ReadLine in a loop. ReadAllLines uses that same reader and line splitting internally, so the keys and values come out the same, including byte-order-mark detection and the handling of "\r\n" and "\n". I can also pass the line and the value's start offset straight to unescape. The value substring is then taken only when there is nothing to unescape, and in the escaped case the builder copies straight from the line.

The new unescape first looks for a backslash from the start offset. If there is none, it returns s.Substring(start). When start equals the line length, as for a line like "k=", that gives the empty string, which matches what the old code stored. If there is a backslash, the builder is sized to the remaining length so it never has to grow. The run before the first backslash is appended in one call, and from that backslash on the loop is the same as today's. A backslash followed by n or r becomes a line break, a backslash followed by anything else yields that character, and a lone trailing backslash is kept as is. Take the stored line "path=C:\\x\nend", where the text contains a doubled backslash and a backslash-n. Under both versions the value is C, colon, one backslash, x, a line feed and "end". The only difference is that the new version never copies the value out before scanning it.

The save path is worse. It appends every key, every escaped value and every separator into one StringBuilder. That builder calls ToString to produce one big string, and File.WriteAllText then encodes that string. On top of that, escape calls Replace three times per value, and each call allocates a new string whenever the character is present. Even for values without special characters, each Replace still scans the whole string. I would rather open a StreamWriter with the same new UTF8Encoding(false) and the same overwrite mode that WriteAllText uses, then write each part directly into its buffer. With no intermediate string the output bytes stay identical. There is still no byte-order mark, the separator is '=', and each entry ends with a bare '\n' written as a char, not through WriteLine, so the platform's newline setting cannot creep in. An empty table still produces an empty file, because a UTF-8 encoder without a preamble writes nothing when nothing is written.

Escaping then becomes a small static writer helper instead of a function that returns a string. It checks with IndexOfAny against a static array of the three special characters. In the common case, where values are numbers, booleans and names, none of them is present and the value is written in one call. Otherwise it walks the characters and writes a backslash followed by n, r or a second backslash for each special one, and writes every other character as is. That is the same mapping the three chained Replace calls produce. Doing the backslash first in the old chain was exactly what made the result unambiguous, and handling each character once gives the same text. For the value "a\b" with a line break after the b, both versions write "a\\b\n" as the on-disk characters. The old version allocated up to three strings to get there. The new one allocates nothing.

I considered keeping the StringBuilder and only replacing escape. But the big buffer plus its ToString copy is the larger cost for files like the room or girl data that hold many keys, and writing through the StreamWriter's own buffer removes both. I also considered a reusable static StringBuilder, but that is shared state in a class whose instances are used all over the game, and it would still need the final copy.

The typed getters for int, bool and double each call get(key), which looks the key up and returns the empty string when the key is missing. The getter then asks TryParse to reject that empty string before it falls back to the default. Every miss therefore costs a lookup plus a parse attempt that is bound to fail. Callers use these getters with defaults on first-time archives, where most keys are missing, so misses are common. Each getter can call values.TryGetValue itself, return the default straight away on a miss and parse the stored string on a hit. The result is the same in every case. With ini_file.get("sign_new_platform_times", 0) on a fresh file, the old code gets "", fails the int parse and returns 0. The new code sees the key is absent and returns 0. For a stored "7" both return 7, and for a stored "abc" both return 0. For booleans, a stored "True" still goes through bool.TryParse with the same rules, so "is_game_over" reads just as before.

getVector3 splits the value on commas, which allocates a string array and one string per part, only to check that there are exactly three parts. Exactly three parts from Split means exactly two commas. I can find the first and second comma with IndexOf, check that no third comma follows, and take the three substrings for float.TryParse. This keeps the parse calls with NumberStyles.Float and InvariantCulture, and it still ignores their return values, so an unparsable part still reads as 0. For "1.5,2,-3" both versions return (1.5, 2, -3). For "1,2" there is no second comma, so the new code returns Vector3.zero, which is what the two-part Split case returned. For "1,2,3,4" the third comma makes the new code return zero, as the four-part case did. A trailing comma, as in "1,2,3,", is also a third comma, so it gives zero just as Split's four parts did.

The existing getVector3 asks get(key) for the value and checks it for null. That check can never fire, because get returns the empty string on a miss. A missing key still ends at Vector3.zero because an empty string has no comma. I will look the key up directly and return Vector3.zero on a miss. Stored values are never null, since set maps null to "" and the constructor only stores strings. So nothing that reads as zero today reads otherwise, and the comment about a missing key giving Vector3.zero stays true.

I am deliberately leaving the one-argument get alone. Callers such as the stock lookup in the player code rely on it returning the empty string for a missing key, and changing that would be a behaviour change, not an optimisation. The setters also stay as they are. They allocate at most the one formatted string they store, and the Vector3 setter's concatenation is a single Concat of five strings after three number formats, which is already minimal without changing the stored format.

There are a few edge cases to keep in mind. A line with no '=' is still skipped, and a line whose '=' is at position 0 still stores an empty key. Duplicate keys still let the last line win, because the dictionary assignment is unchanged. A file that does not exist still leaves the table empty, because the File.Exists guard stays in front of the reader. The reader and writer are wrapped in using blocks, so file handles are released even if a write throws, as WriteAllText guaranteed. The save flag stays ignored, and its comment stays accurate.

No new imports are needed. StreamReader, StreamWriter and TextWriter live in System.IO, and StringBuilder and the encodings live in System.Text, both of which are already imported.

A test should pin down round-tripping. It should save a table with plain values, empty values, values containing backslashes, "\n", "\r" and a trailing backslash, compare the bytes on disk against what the old escaping would produce, then reload the file and compare every value. It should also check the typed getters on missing, valid and malformed values, and getVector3 on two, three and four comma-separated parts, including a missing key.

@@ -12,16 +12,21 @@
 public class IniFile
 {
     Dictionary<string, string> values = new Dictionary<string, string>();
+    static readonly char[] escaped_chars = { '\\', '\n', '\r' };
 
     public IniFile(string relPath)
     {
         string path = full_path(relPath);
         if (!File.Exists(path)) return;
-        foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+        using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
         {
-            int idx = line.IndexOf('=');
-            if (idx < 0) continue;
-            values[line.Substring(0, idx)] = unescape(line.Substring(idx + 1));
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                int idx = line.IndexOf('=');
+                if (idx < 0) continue;
+                values[line.Substring(0, idx)] = unescape(line, idx + 1);
+            }
         }
     }
 
@@ -45,33 +50,41 @@
 
     public int get(string key, int default_value)
     {
+        string v;
         int r;
-        return int.TryParse(get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out r) ? r : default_value;
+        if (!values.TryGetValue(key, out v)) return default_value;
+        return int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out r) ? r : default_value;
     }
 
     public bool get(string key, bool default_value)
     {
+        string v;
         bool r;
-        return bool.TryParse(get(key), out r) ? r : default_value;
+        if (!values.TryGetValue(key, out v)) return default_value;
+        return bool.TryParse(v, out r) ? r : default_value;
     }
 
     public double get(string key, double default_value)
     {
+        string v;
         double r;
-        return double.TryParse(get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out r) ? r : default_value;
+        if (!values.TryGetValue(key, out v)) return default_value;
+        return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out r) ? r : default_value;
     }
 
     // Stored as "x,y,z"; a missing key gives Vector3.zero.
     public Vector3 getVector3(string key)
     {
-        string v = get(key);
-        if (v == null) return Vector3.zero;
-        string[] parts = v.Split(',');
-        if (parts.Length != 3) return Vector3.zero;
+        string v;
+        if (!values.TryGetValue(key, out v)) return Vector3.zero;
+        int c1 = v.IndexOf(',');
+        if (c1 < 0) return Vector3.zero;
+        int c2 = v.IndexOf(',', c1 + 1);
+        if (c2 < 0 || v.IndexOf(',', c2 + 1) >= 0) return Vector3.zero;
         float x, y, z;
-        float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-        float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-        float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+        float.TryParse(v.Substring(0, c1), NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+        float.TryParse(v.Substring(c1 + 1, c2 - c1 - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        float.TryParse(v.Substring(c2 + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out z);
         return new Vector3(x, y, z);
     }
 
@@ -114,24 +127,48 @@
     {
         string path = full_path(relPath);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        StringBuilder sb = new StringBuilder();
-        foreach (KeyValuePair<string, string> kv in values)
+        using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(false)))
         {
-            sb.Append(kv.Key).Append('=').Append(escape(kv.Value)).Append('\n');
+            foreach (KeyValuePair<string, string> kv in values)
+            {
+                writer.Write(kv.Key);
+                writer.Write('=');
+                write_escaped(writer, kv.Value);
+                writer.Write('\n');
+            }
         }
-        File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
     }
 
-    static string escape(string s)
+    static void write_escaped(TextWriter writer, string s)
     {
-        return s.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r");
+        if (s.IndexOfAny(escaped_chars) < 0)
+        {
+            writer.Write(s);
+            return;
+        }
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c == '\\' || c == '\n' || c == '\r')
+            {
+                writer.Write('\\');
+                writer.Write(c == '\n' ? 'n' : c == '\r' ? 'r' : '\\');
+            }
+            else
+            {
+                writer.Write(c);
+            }
+        }
     }
 
-    static string unescape(string s)
+    // Unescapes s from start to its end.
+    static string unescape(string s, int start)
     {
-        if (s.IndexOf('\\') < 0) return s;
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < s.Length; i++)
+        int first = s.IndexOf('\\', start);
+        if (first < 0) return s.Substring(start);
+        StringBuilder sb = new StringBuilder(s.Length - start);
+        sb.Append(s, start, first - start);
+        for (int i = first; i < s.Length; i++)
         {
             if (s[i] == '\\' && i + 1 < s.Length)
             {
